The Pause and Record toggle buttons in the automation editors keep a private checked state per editor, although the execution and the recording they stand for are shared. With the console and a macro editor open, one can show Pause pressed while the other does not. Record can also be pressed in two editors at once. Switching execution off leaves both toggles pressed but greyed out. The toggles should show the real state: Pause the same everywhere, Record pressed in at most one editor, and both released when execution is switched off.

Each instance of the control builds a row of buttons. Two of them, Pause and Record, are check boxes drawn as buttons. Their Click handlers raise the static PausePressed and RecordPressed events with the box's Checked value and its negation. The only state shared between instances is the static executionEnabled flag. Its setter raises the private static ExecutionEnabledChanged event, and every live instance answers by enabling or disabling all controls in its button panel. Nothing shared ever touches the Checked values. Each editor's Pause and Record buttons therefore remember only the clicks made on that editor.

That clashes with what the buttons control. There is one remote execution, so there is one pause state. The main form keeps a single currentRecordingControl that receives recorded lines, so probably only one editor records at a time. Because the static events reach the main form from every instance, the main form acts on a press from any editor. Each editor, though, shows only its own history.

Two examples show the result with the present lines. Editors A and B are open and execution is enabled. I press Pause in A. A shows pressed and sends (true, false). B still shows released. If I then press Pause in B to resume, B checks itself and sends (true, false) a second time. The run stays paused, and both buttons now look pressed. In the second example I press Record in A and then in B. Both show pressed and two RecordPressed events carry true. The main form probably records into B from then on, yet A still looks as if it records.

The third gap concerns the ExecutionEnabled setter. It only stores the flag and broadcasts it. When it becomes false, the handler disables the buttons but leaves their Checked values as they were, so a paused run looks paused and disabled. After execution is enabled again, the first press on that Pause button sends (false, true) and asks the remote side to resume a run that no longer exists.

I do not want a second broadcast mechanism. The control already has one: a private static event, a handler that every instance subscribes in its constructor and calls once straight away, and an unsubscribe in Dispose. I widen that path instead. Two more static fields hold the shared state: a paused flag and a recordingControl reference that holds the instance whose Record button is pressed, or null. Because the event now carries more than the enabled flag, I rename it and its handler to ExecutionStateChanged and OnExecutionStateChanged. Both are private, so no caller notices the new names. The handler keeps enabling every control in the panel as before. It then sets pause.Checked from paused and record.Checked from whether recordingControl is the instance itself. A new instance therefore still comes up in line with everything through the direct call in the constructor: the current enabled state, the current pause state, and Record released.

I considered letting each instance keep its own state and only notifying the others. That spreads the truth over several places, and a newly created editor would have nobody to ask. One static value per concern matches how executionEnabled already works. I also considered raising RecordPressed with false for the editor that loses the recording when another editor takes it over. That would send the main form a stop right after a start. Depending on the order the main form handles them, it could end the recording it has just begun. So the released editor only changes its look, and the press event comes from the editor that was clicked, as it does today.

The Click handlers now update the shared state first, then broadcast it, and only then raise the public event. For Pause, paused takes pause.Checked. For Record, a checked box makes the instance the recordingControl. An unchecked box clears recordingControl, but only if it points to this instance. The order matters in one case. If a main-form handler sets ExecutionEnabled to false in response to a press, that reset must come last and must not be overwritten by the press. Setting Checked from code raises CheckedChanged but not Click, so the broadcast cannot re-enter the Click handlers or raise press events.

The values sent with the events stay as they are. After the broadcast, pause.Checked equals paused, which is the value the box took on the click. The event therefore still carries the checked state and its negation, as the comment says, and I adjust the comment to name the new order. With the new lines, the first example gives this: pressing Pause in A sends (true, false) and B shows pressed too. Pressing B then unchecks it, sends (false, true), and both editors show released. In the second example, pressing Record in B after A sends (true, false) from B, and A's button pops out without raising anything.

In the ExecutionEnabled setter, a false value also clears paused and recordingControl before the broadcast. With no execution, a paused run or a running recording has nothing left to belong to. After execution is enabled again, the first Pause press sends (true, false), which is what a user expects from a released button. This is another change that the main form notices: toggles it saw pressed come back released after it switches execution off. It probably already treats switching execution off as the end of any run. The setter still broadcasts on every set, even when the value stays the same, and its comment still holds.

Dispose needs one more step. Besides removing the handler, it clears recordingControl if it points to the disposing instance. Otherwise the static field would keep the disposed control alive, which is exactly what the existing comment warns about for the event. The other editors need no broadcast here, because they already show Record released. Dispose can run more than once, and both steps are harmless when repeated.

The header comment and the field comments have to describe the wider broadcast. The old header says the private event only enables or disables buttons, which would become false. The executionEnabled comment, which says only the setter changes that flag, stays true. AddAutomationCode, Text, Rtf and Course stay as they are. The console, the step editor and the macro editor create and fill the control as before.

One edge case is an instance whose Record box is unchecked while recordingControl points to another instance. The handlers never produce this, but the guard in the Record handler keeps such a click from releasing someone else's recording. Another is a press on a button that is disabled. That cannot happen, because all buttons follow executionEnabled, and the new state is cleared exactly when they become disabled.

A test should create two instances and set ExecutionEnabled to true. It should then simulate a click on the first instance's Pause and check that both report Checked. It should check that a click on the second instance's Record leaves only the second instance checked, and that only one RecordPressed was raised. Setting ExecutionEnabled to false should release both toggles everywhere. Disposing the recording instance should leave a new instance with Record released.

@@ -2,9 +2,11 @@
  * A script editor for automation code with a row of buttons, each of which raises one of the
  * static events, so any subscriber hears the presses of every instance. Execute sends the selected
  * text, or the whole text when nothing is selected. Pause and Record are toggle buttons that send
- * their checked state and its negation. The static ExecutionEnabled flag is broadcast through a
- * private static event that enables or disables the buttons of every live instance. Each instance
- * removes its handler on dispose. Recorded lines come back through AddAutomationCode.
+ * their checked state and its negation. The static ExecutionEnabled flag, the shared pause state
+ * and the one instance that records are broadcast through a private static event, so every live
+ * instance enables its buttons and shows the same Pause and Record state. Only one instance records
+ * at a time, and turning execution off releases both toggles. Each instance removes its handler on
+ * dispose. Recorded lines come back through AddAutomationCode.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,21 @@
         /// </summary>
         private static bool executionEnabled;
         /// <summary>
+        /// Shared pause state of the remote execution; every instance shows it on its Pause
+        /// button. Cleared when execution is turned off.
+        /// </summary>
+        private static bool paused;
+        /// <summary>
+        /// The instance whose Record button is pressed, or null. At most one instance records, so
+        /// pressing Record elsewhere releases this one. Cleared when execution is turned off or
+        /// the instance is disposed.
+        /// </summary>
+        private static AutomationCodeControl recordingControl;
+        /// <summary>
         /// Static, so every subscribed instance stays referenced from here until Dispose removes
         /// its handler.
         /// </summary>
-        private static event EventHandler ExecutionEnabledChanged;
+        private static event EventHandler ExecutionStateChanged;
 
         private readonly RichTextBox code = new RichTextBox { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9), AcceptsTab = true, WordWrap = false };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 26 };
@@ -49,13 +62,36 @@
             // text is.
             execute.Click += (s, e) => ExecuteCodePressed?.Invoke(this, new GenericEventArgs<string>(code.SelectionLength > 0 ? code.SelectedText : code.Text));
             pause = (CheckBox)AddButton(new CheckBox { Appearance = Appearance.Button }, "Pause");
-            // Value1 is pause.Checked as read inside the Click handler and Value2 is always its
+            // The shared state is updated and broadcast before the event is raised, so a handler
+            // that turns execution off has the last word. Value1 is pause.Checked as it stands
+            // after the broadcast, which is the value the click gave it, and Value2 is always its
             // negation.
-            pause.Click += (s, e) => PausePressed?.Invoke(this, new GenericEventArgs<bool, bool>(pause.Checked, !pause.Checked));
+            pause.Click += (s, e) =>
+            {
+                paused = pause.Checked;
+                ExecutionStateChanged?.Invoke(null, EventArgs.Empty);
+                PausePressed?.Invoke(this, new GenericEventArgs<bool, bool>(pause.Checked, !pause.Checked));
+            };
             AddButton(new Button(), "Step").Click += (s, e) => SingleStepPressed?.Invoke(this, EventArgs.Empty);
             AddButton(new Button(), "Stop").Click += (s, e) => StopPressed?.Invoke(this, EventArgs.Empty);
             record = (CheckBox)AddButton(new CheckBox { Appearance = Appearance.Button }, "Record");
-            record.Click += (s, e) => RecordPressed?.Invoke(this, new GenericEventArgs<bool, bool>(record.Checked, !record.Checked));
+            // Pressing Record takes the recording over from any other instance, whose button is
+            // released without raising an event; releasing it only clears the recording when this
+            // instance holds it.
+            record.Click += (s, e) =>
+            {
+                if (record.Checked)
+                {
+                    recordingControl = this;
+                }
+                else if (recordingControl == this)
+                {
+                    recordingControl = null;
+                }
+
+                ExecutionStateChanged?.Invoke(null, EventArgs.Empty);
+                RecordPressed?.Invoke(this, new GenericEventArgs<bool, bool>(record.Checked, !record.Checked));
+            };
 
             // Raises this control's TextChanged for edits in the inner editor, since Text reads
             // and writes that editor.
@@ -63,9 +99,9 @@
             Controls.Add(code);
             Controls.Add(buttons);
             // Subscribing first and then calling the handler directly brings a new instance in
-            // line with the current flag at once.
-            ExecutionEnabledChanged += OnExecutionEnabledChanged;
-            OnExecutionEnabledChanged(null, EventArgs.Empty);
+            // line with the current flag and pause state at once; its Record button starts released.
+            ExecutionStateChanged += OnExecutionStateChanged;
+            OnExecutionStateChanged(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -78,8 +114,16 @@
             set
             {
                 executionEnabled = value;
+                if (!value)
+                {
+                    // Without execution a paused run or a recording cannot go on, so both toggles
+                    // are released in every instance.
+                    paused = false;
+                    recordingControl = null;
+                }
+
                 // Raised with a null sender on every set, even when the value does not change.
-                ExecutionEnabledChanged?.Invoke(null, EventArgs.Empty);
+                ExecutionStateChanged?.Invoke(null, EventArgs.Empty);
             }
         }
 
@@ -116,7 +160,13 @@
         {
             // Without this the static event would keep the disposed control alive and keep calling
             // into it.
-            ExecutionEnabledChanged -= OnExecutionEnabledChanged;
+            ExecutionStateChanged -= OnExecutionStateChanged;
+            // The static reference would otherwise keep a disposed recording control alive as well.
+            if (recordingControl == this)
+            {
+                recordingControl = null;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -129,13 +179,18 @@
             return button;
         }
 
-        private void OnExecutionEnabledChanged(object sender, EventArgs e)
+        private void OnExecutionStateChanged(object sender, EventArgs e)
         {
             // Every control in the button panel follows the flag, the two toggle buttons included.
             foreach (Control button in buttons.Controls)
             {
                 button.Enabled = executionEnabled;
             }
+
+            // Setting Checked from code raises CheckedChanged but not Click, so no press event is
+            // sent and the Click handlers are not entered again.
+            pause.Checked = paused;
+            record.Checked = recordingControl == this;
         }
     }
 }
